Tristrip2List can append a whole batch through AddRange, but the only way to put items at a given position is Insert, one at a time. Every call moves the tail again, and when a unique collection refuses an item halfway, the earlier ones are already in.

Please add InsertRange, taking an index and either another Tristrip2List or an array. It should keep the order of the items, accept an index equal to Count, leave the list untouched when the batch is refused, work when a list is inserted into itself, and be refused by read-only collections.

The list already treats appending as a batch operation. The private AddRange behind the public overloads checks uniqueness for all incoming items, grows once and copies once. Placing items anywhere else has no such path. A caller who wants several strips in the middle has to loop over Insert and advance the index by hand. For strips the position probably matters, since order is the main thing a list like this records.

The loop is wasteful because of how Insert makes room. It opens exactly one slot, moving everything from index onwards right by one. Take a list with Count 5 and enough spare slots, and put three items at index 2. Today that is three calls, and each moves the same three tail items, so nine slot moves in all. If the tail moves by three in a single step, three moves are enough, and the resulting order is the same.

The more serious problem is a refusal halfway. Insert checks only the value it is given, so a unique list holding a, b, c that receives x and then a at index 1 accepts x and throws on a. The caller is left with a, x, b, c and has to undo it. The comment on the private AddRange promises something better for appends: everything is checked before anything is copied, so a rejected batch changes nothing. I want insertion to keep the same promise, which leaves a, b, c in this example.

That points to the design. An append is an insertion at Count, so I don't need a second bulk routine next to the first. I turn the existing body into a private InsertRange that takes an index, an array and a number of items, and the private AddRange becomes one call to it with the current Count. The duplicate check stays where it is and serves both operations, so the two cannot drift apart on what counts as a duplicate.

The simpler alternative is a public InsertRange that loops over Insert. It would be short, but it keeps the repeated shifting and the partial result, which are the two reasons for having the method. Appending the batch and then rotating it into place is no better, because it moves more slots than needed and is harder to follow. Neither is worth it when the bulk body already does most of the work.

Making room is the one step that Insert and the bulk routine now share, differing only in how many slots they need. I put it on Data as OpenGap, which grows the array when Count plus the requested number exceeds its length and then moves the tail, if there is one. It does not touch Count, so the caller still fills the slots first and adjusts Count last, in the order Insert uses today.

For Insert itself nothing observable should change. It grows today when Count equals the array length and asks for Count plus one. OpenGap with a count of one grows when Count plus one is greater than the length. As long as Count never exceeds the length, which the class depends on anyway, those are the same condition, and the minimum passed to EnsureCapacity is the same too. With Count 5 and index 2, slots 2 to 4 still go to 3 to 5.

Appending also keeps its behaviour. With index equal to Count, OpenGap finds no tail to move, and the copy lands at Count exactly as before. The growth request is still Count plus the batch size, made once. EnsureCapacity raises its target to the minimum it is given, so one request is enough however large the batch is.

The case that needs real care is a list inserted into itself. The source array can then be the very array being shifted. If the array has to grow, the captured reference still names the old one, whose values are intact. If it does not grow, I have to show that the shift does not overwrite what is about to be read. The batch size equals Count here, so the source is slots 0 to Count minus one, while the tail lands at index plus Count or later. The two ranges never meet.

Following a small example confirms it. A non-unique list a, b, c with spare room is inserted into itself at 1. The tail b, c moves to slots 4 and 5, while slots 0 to 2 still read a, b, c. Those three are then copied to slots 1 to 3. Source and destination overlap in that copy, but Array.Copy is defined to behave as though the source were saved first. The result is a, a, b, c, b, c, which is right, so no temporary array is needed. I record the argument in a comment, because it is easy to doubt later.

For arguments I follow Insert: a negative index and an index above Count both throw BaseArgumentOutOfRangeException, with the message texts Insert is likely to use for the same faults. The index test comes before the early return for an empty batch, so a wrong index is reported even when there is nothing to insert. A null source throws BaseArgumentNullException with the parameter name, and that is tested first. Appends pass Count as the index, so these tests can never fail for them.

The read-only wrapper has to be handled in the same step. It refuses changes by overriding each virtual mutator, so a new virtual method that it does not override would write straight through to the shared data. Both public overloads therefore get an override there that throws the same BaseNotSupportedException as its neighbours. The private routine needs nothing, because only the public methods lead outside callers to it.

I make the public methods virtual and give them the same pair of source types as AddRange, a Tristrip2List or a Tristrip2 array. I leave the interfaces the class implements alone, since a new member there would break any other implementer. One consequence should be known: a subclass that overrides Insert to watch for additions will not see a bulk insertion, because the batch does not go through Insert.

Tests should cover insertion at 0, in the middle and at Count, both with spare room and with an array that must grow, comparing the full order each time. Self-insertion needs both of those variants as well. A unique list given a batch that repeats an existing item, or repeats an item within itself, must throw and keep its Count and order. An index of minus one or Count plus one must throw even for an empty batch, and a read-only wrapper must refuse both overloads. Single Insert and AddRange deserve a check too, since they now share the new step.

@@ -104,6 +104,23 @@
                 SetCapacity(tcap);
             }
             /// <summary>
+            /// Makes room for count new items at index: grows the array if it is too small, then
+            /// shifts the tail right by count. Example: Count 5, index 2, count 3 moves slots 2 to
+            /// 4 into 5 to 7. The opened slots keep stale values and Count is unchanged; the
+            /// caller fills the slots and then adjusts Count.
+            /// </summary>
+            public void OpenGap(int index,int count)
+            {
+                if(Count+count>Items.Length)
+                {
+                    EnsureCapacity(Count+count);
+                }
+                if(index<Count)
+                {
+                    Array.Copy(Items,index,Items,index+count,Count-index);
+                }
+            }
+            /// <summary>
             /// Reallocates and copies only the live slots, so callers must pass at least Count. A
             /// request equal to the current length does nothing. A request for 0 yields a fresh
             /// DefaultCapacity array: trimming an empty list with a 16-slot array gives a new
@@ -569,22 +586,38 @@
             {
                 CheckDuplicate(value);
             }
-            if(lcount==_data.Items.Length)
-            {
-                _data.EnsureCapacity(lcount+1);
-            }
-            if(index<lcount)
-            {
-                // Shifts the tail right by one; with Count 5, inserting at 2 moves slots 2 to 4
-                // into 3 to 5, freeing slot 2.
-                Array.Copy(_data.Items,index,_data.Items,index+1,lcount-index);
-            }
+            // Shifts the tail right by one; with Count 5, inserting at 2 moves slots 2 to 4 into 3
+            // to 5, freeing slot 2.
+            _data.OpenGap(index,1);
             _data.Items[index]=value;
             _data.Count++;
         }
         void IList.Insert(int index,object value)
         {
             Insert(index,(Tristrip2)value);
+        }
+        /// <summary>
+        /// Inserts (in order) all items from a specified collection to this collection at the specified index.
+        /// </summary>
+        public virtual void InsertRange(int index,Tristrip2List collection)
+        {
+            if(collection==null)
+            {
+                throw new BaseArgumentNullException("collection");
+            }
+            // The source may be this list itself; the private overload copes with that.
+            InsertRange(index,collection._data.Items,collection.Count);
+        }
+        /// <summary>
+        /// Inserts (in order) all items from a specified array to this collection at the specified index.
+        /// </summary>
+        public virtual void InsertRange(int index,Tristrip2[] array)
+        {
+            if(array==null)
+            {
+                throw new BaseArgumentNullException("array");
+            }
+            InsertRange(index,array,array.Length);
         }
         /// <summary>
         /// Returns a wrapping read-only version of a specific collection.
@@ -778,13 +811,29 @@
         }
 
         /// <summary>
-        /// Bulk append shared by the constructors and the public AddRange overloads; it reads only
-        /// the first newCount entries of items. When unique, each incoming item is checked against
+        /// Bulk append shared by the constructors and the public AddRange overloads; it is an
+        /// insertion at the current Count, so no existing item moves.
+        /// </summary>
+        private void AddRange(Tristrip2[] items,int newCount)
+        {
+            InsertRange(_data.Count,items,newCount);
+        }
+        /// <summary>
+        /// Bulk insertion behind AddRange and the public InsertRange overloads; it reads only the
+        /// first newCount entries of items. When unique, each incoming item is checked against
         /// the current list and against earlier incoming items before anything is copied, so a
         /// rejected batch leaves the list unchanged. The checks grow quadratically with batch size.
         /// </summary>
-        private void AddRange(Tristrip2[] items,int newCount)
-        {
+        private void InsertRange(int index,Tristrip2[] items,int newCount)
+        {
+            if(index<0)
+            {
+                throw new BaseArgumentOutOfRangeException("index",index,"Argument cannot be negative.");
+            }
+            if(index>_data.Count)
+            {
+                throw new BaseArgumentOutOfRangeException("index",index,"Argument cannot exceed Count.");
+            }
             if(newCount==0)
             {
                 return;
@@ -804,15 +853,13 @@
                     }
                 }
             }
-            if(_data.Count+newCount>_data.Items.Length)
-            {
-                // Grows once for the whole batch instead of once per item.
-                _data.EnsureCapacity(_data.Count+newCount);
-            }
-            // items is the array captured before any resize. When a list appends itself, items
-            // still names the old array, which holds the same values, so the copy reads the right
-            // elements.
-            Array.Copy(items,0,_data.Items,_data.Count,newCount);
+            // Grows and shifts at most once for the whole batch instead of once per item.
+            _data.OpenGap(index,newCount);
+            // When a list is inserted into itself, newCount equals Count. After a resize, items
+            // still names the old array, which holds the same values. Without one, the tail has
+            // moved to index+newCount or later, past the newCount slots read here, and Array.Copy
+            // handles the overlap between source and gap.
+            Array.Copy(items,0,_data.Items,index,newCount);
             _data.Count+=newCount;
         }
         /// <summary>
@@ -994,6 +1041,14 @@
             {
                 throw new BaseNotSupportedException("Read-only collections cannot be modified.");
             }
+            public override void InsertRange(int index,Tristrip2List collection)
+            {
+                throw new BaseNotSupportedException("Read-only collections cannot be modified.");
+            }
+            public override void InsertRange(int index,Tristrip2[] array)
+            {
+                throw new BaseNotSupportedException("Read-only collections cannot be modified.");
+            }
             public override void RemoveAt(int index)
             {
                 throw new BaseNotSupportedException("Read-only collections cannot be modified.");
